Looking up a device by MAC address only works when the caller writes the address with the same separators the device reports. An address copied with hyphens, dots or no separators should find the same device as the colon form, rather than never matching.

Both DiscoverDeviceAsync overloads that take a timeout compare args.Device.MacAddress with macAddress after calling ToUpperInvariant on each. That settles letter case and nothing else, so the separators take part in the equality. The same six octets are commonly written with colons, with hyphens, in dotted groups of four, or as twelve bare digits, and an address in one of these never equals the same address in another. The caller then gets no device, and probably learns of it only when the timeout runs out, with nothing pointing at the notation.

With a device reporting "AA:BB:CC:00:11:22" and a caller passing "aa-bb-cc-00-11-22", the present comparison sets "AA:BB:CC:00:11:22" against "AA-BB-CC-00-11-22" and is false. Under the new lines both sides become "AABBCC001122" and the comparison is true. A caller passing "aabb.cc00.1122" reaches the same string. An address that differs only in case matches today and still does.

I put the reduction in one private helper, NormalizeMacAddress, and use it on both sides in both overloads, because the two predicates must not disagree about what counts as the same address. Rewriting only the caller's argument into colon form would assume how MacAddress is written on the device side, which these lines do not establish. PhysicalAddress.Parse is another candidate, but it throws on notations it does not accept, and a string compared harmlessly today would then raise an error. Plain replacement keeps this a string comparison, and a null address still fails with a NullReferenceException when the predicate runs.

The health check and the event type conditions stay as they are. Only colon, hyphen and dot are dropped, so a stray space still prevents a match. Groups written without their leading zero are not padded: "a:bb" does not match "0a:bb", and such short forms could in principle run together, though full two-digit octets cannot. Tests should pin each notation against a colon-form device in both overloads, confirm that an address with one different digit is still rejected, and check that a ByeBye event for a matching address is still ignored by the overload without an event type. The comment about upper-casing also has to describe the wider match.

@@ -39,10 +39,10 @@
             this IDeviceDiscoveryManager manager, string macAddress,
             TimeSpan timeout)
         {
-            // Both MAC addresses are upper-cased, so "aa:bb" matches "AA:BB". The device must also
-            // pass IsDeviceHealthy, and any event other than ByeBye is accepted.
+            // Letter case and separators are ignored, so "aa-bb" matches "AA:BB". The device must
+            // also pass IsDeviceHealthy, and any event other than ByeBye is accepted.
             var discoveryArgs = await DiscoverAsync(manager,
-                args => args.Device.MacAddress.ToUpperInvariant() == macAddress.ToUpperInvariant() &&
+                args => NormalizeMacAddress(args.Device.MacAddress) == NormalizeMacAddress(macAddress) &&
                         (args.Device.IsDeviceHealthy()) &&
                         args.EventType != EventType.ByeBye, timeout);
             return discoveryArgs.Device;
@@ -54,10 +54,21 @@
         {
             // Unlike the overload above, only the exact event type the caller passes is accepted.
             DeviceDiscoveryEventArgs discoveryArgs = await DiscoverAsync(manager,
-                args => args.Device.MacAddress.ToUpperInvariant() == macAddress.ToUpperInvariant() &&
+                args => NormalizeMacAddress(args.Device.MacAddress) == NormalizeMacAddress(macAddress) &&
                         args.Device.IsDeviceHealthy() &&
                         args.EventType == ssdpEventType, timeout);
             return discoveryArgs.Device;
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // Reduces the common notations ("aa:bb:cc:00:11:22", "aa-bb-cc-00-11-22",
+            // "aabb.cc00.1122", "aabbcc001122") to the same upper-case digits. The result is only
+            // meant for comparison.
+            return macAddress.Replace(":", string.Empty)
+                             .Replace("-", string.Empty)
+                             .Replace(".", string.Empty)
+                             .ToUpperInvariant();
         }
 
         public static Task<DeviceDiscoveryEventArgs> DiscoverAsync(
